DecodeWechatCode gives back only the openid behind a WeChat coupon code. Everything else in WeChat's reply is dropped, so a caller cannot tell whether the coupon can still be redeemed, which card it belongs to or when it is valid. A refused code also looks the same as a query that never got an answer. Callers of any adapter should be able to look up a code's current state without redeeming it, including WeChat's error code and whether WeChat answered at all. DecodeWechatCode must keep returning what it returns today.

DecodeWechatCode sends a code to WeChat's card code query and keeps one value from the reply. When errcode is 0 it copies openid into a DecodeEntity, and in every other case it hands back the same entity without it. The rest of the JSON object goes out of scope when the method ends. As I know the public API, that reply also carries a card object with card_id, begin_time and end_time, plus can_consume and user_card_status, and those are the facts someone at a till needs before redeeming.

The second weakness is that failures collapse into one shape. If no access token can be obtained, the method returns the empty entity. If WeChat refuses the code, the caller gets the empty entity. If anything throws, the exception is logged and the caller gets the empty entity again. Someone who wants to say "this coupon is not valid" in one case and "please try again" in another has nothing to decide on.

Take a reply with errcode 0, openid "oA1", can_consume false, user_card_status "CONSUMED" and a card whose card_id is "pX9". Today the caller receives openid "oA1" and nothing that hints the coupon is spent. With the new lookup the caller gets answered true, errcode 0, openid "oA1", card_id "pX9", can_consume false and user_card_status "CONSUMED". DecodeWechatCode still yields "oA1" for the same reply.

Now take a reply whose errcode is 40056. Today the entity comes back with no openid, exactly as it does when the token is missing. The new lookup returns answered true and errcode 40056, while a missing token returns answered false and errcode 0. That pair is why I want a separate answered flag: errcode is an int whose default is 0, the success value, so it cannot say on its own that nothing was received. A negative sentinel is tempting, but WeChat uses -1 itself as far as I know.

The obvious shortcut is to put the new values on DecodeEntity. I decide against it because that type belongs to the decode operation and is defined elsewhere, and one subclass overrides DecodeWechatCode with its own way of filling it. Callers would then find the coupon fields filled by some adapters and silently blank from others. A small result type of its own, WechatCardCodeInfo, keeps the meaning clear and leaves DecodeEntity alone.

The second option is to write the new lookup as a copy of the decode method. That would duplicate the token refresh and the single retry on an access-token error, which is the delicate part of this class, and the two copies would drift. So the existing body becomes a private method, QueryCardCode, that returns the full result, and both public methods sit on top of it. DecodeWechatCode then picks the openid out of that result.

I also consider letting DecodeWechatCode call the new public method directly. Since that method is virtual, a subclass overriding it would unintentionally change decoding as well, and a decode would write two informational log entries for one request. Going through the private method avoids both. It takes the caller's name so that the error log for a failed decode still says DecodeWechatCode, while a failed lookup is logged under its own name.

Preserving the decode result takes some care with ordering. The present lines read openid and nothing beyond it, so a strange value in can_consume or in the card dates cannot affect decoding. Once one routine reads the whole reply, a conversion failure in those later fields could cost the caller an openid it gets today. I therefore read errcode and openid first, set answered, and only then touch the coupon details. If a detail fails to convert, the exception is logged and the result still holds the openid.

The same ordering protects the new caller from the opposite mistake. can_consume is read last and defaults to false, so a reply that breaks half way through can never look redeemable. The caller sees answered true with can_consume false and perhaps no status text, which is the cautious reading. When errcode is not 0 I stop after recording it, because the other fields mean nothing for a refused query.

There is one more small case in the decode path. I assign entity.openid only when answered is true and errcode is 0, instead of always copying whatever the result holds. DecodeEntity may well give openid a starting value of its own, and the present lines leave that untouched on failure. A success reply that lacks openid still assigns null, as now, because the condition for the assignment is the same. A reply without an errcode reads as 0 in both the old and the new lines.

The card object may be absent, and a card without a fixed period may omit its dates. The as JObject conversion gives null for an absent card, so card_id stays null and both times stay 0. A card without dates gives 0 for both as well, since Value<long> returns the default for a missing key. I document 0 as "not given" and keep the times as the numbers WeChat sends instead of converting them. Any judgement about expiry is better taken from can_consume than recomputed against a local clock.

For the adapters, the new method is virtual and has a body, so existing subclasses compile without a change. I give it the same optional FOrgId as DecodeWechatCode, because an adapter that overrides decoding probably needs the organisation for its own lookup too. The base version does not use it. The inherited version relies on GetWechatAccessToken, which both known subclasses override. If one of them throws there, the try block catches it and the caller gets answered false. Whether each of those overrides really supplies a usable token for this query still has to be checked.

Some comments stop being true and need to follow. The one beside the token refresh says the next check returns an empty entity, and the one in the request method sends exceptions to DecodeWechatCode's catch, which now lives in the shared method. The header description should mention the second public operation. The request itself has no reason to change: the reply already holds what I need, and the new lookup makes the same query decoding makes, so it should redeem nothing.

A test should feed canned replies through both public methods. I would pin the spent coupon above, the refused code, a success reply without a card object, a missing token, and a reply with an unreadable date, where decoding must still return the openid and can_consume must stay false. The request method is private and builds its own client, so such a test probably needs a local stand-in for the service or a small seam, and I leave that choice out of this work. Besides the new method and its result type, the only thing a caller could notice is one new informational log tag for lookups.

@@ -3,9 +3,10 @@
  * provider token (apToken) and WeChat token that subclasses refresh, and declares the abstract
  * token, message and coupon operations. IsSendMsgOptionOpened reads a system option from the
  * database at most once per five-minute window and returns the cached answer in between.
- * DecodeWechatCode uses the subclass's GetWechatAccessToken to keep wechatToken current, posts the
- * code to WeChat's card code query, retries once on an access-token error, and returns the openid
- * when errcode is 0.
+ * DecodeWechatCode and GetWechatCardCodeInfo share one query: it uses the subclass's
+ * GetWechatAccessToken to keep wechatToken current, posts the code to WeChat's card code query and
+ * retries once on an access-token error. DecodeWechatCode returns only the openid when errcode is
+ * 0; GetWechatCardCodeInfo returns the coupon state and tells a refusal from a missing answer.
  */
 using System;
 using System.Net;
@@ -26,6 +27,42 @@
 namespace IxbeNo.DE.Core.Wechat
 {
     /// <summary>
+    /// 微信卡券code查询结果
+    /// </summary>
+    public class WechatCardCodeInfo
+    {
+        /// <summary>
+        /// True when WeChat answered the query, even with an error code. False when there was no
+        /// token, no reply or an unreadable one; errcode means nothing then.
+        /// </summary>
+        public bool answered { get; set; }
+
+        /// <summary>
+        /// WeChat's error code. The coupon fields below are only filled when it is 0.
+        /// </summary>
+        public int errcode { get; set; }
+
+        public string openid { get; set; }
+        public string card_id { get; set; }
+
+        /// <summary>
+        /// 是否可以核销
+        /// </summary>
+        public bool can_consume { get; set; }
+
+        /// <summary>
+        /// Status text exactly as WeChat sends it.
+        /// </summary>
+        public string user_card_status { get; set; }
+
+        /// <summary>
+        /// Validity period as the numbers WeChat sends; 0 when not given.
+        /// </summary>
+        public long begin_time { get; set; }
+        public long end_time { get; set; }
+    }
+
+    /// <summary>
     /// 所有服务来源商的抽象类
     /// </summary>
     public abstract class WechatCustomAdapter: IWechatCoupon
@@ -143,11 +180,38 @@
         {
             Logger.Info("CY_WechatCustomAdapter_Decode", code);
             DecodeEntity entity = new DecodeEntity();
+            WechatCardCodeInfo info = QueryCardCode(code, "DecodeWechatCode");
+            // Only errcode 0 fills openid; otherwise the entity comes back without it.
+            if (info.answered && info.errcode == 0)
+            {
+                entity.openid = info.openid;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// 查询微信卡券code的当前状态，不核销卡券
+        /// </summary>
+        /// <param name="code">微信code</param>
+        /// <returns>Never null; answered is false when WeChat gave no usable reply.</returns>
+        public virtual WechatCardCodeInfo GetWechatCardCodeInfo(string code, int FOrgId = 0)
+        {
+            Logger.Info("CY_WechatCustomAdapter_CardCodeInfo", code);
+            return QueryCardCode(code, "GetWechatCardCodeInfo");
+        }
+
+        /// <summary>
+        /// Runs the card code query for both public methods, including the token refresh and the
+        /// one-time retry. caller is the method name written to the error log.
+        /// </summary>
+        private WechatCardCodeInfo QueryCardCode(string code, string caller)
+        {
+            WechatCardCodeInfo info = new WechatCardCodeInfo();
             try
             {
                 // Refreshes when the token is empty or strictly past expires_time. A failed
-                // refresh leaves access_token empty, and the next check then returns an empty
-                // entity.
+                // refresh leaves access_token empty, and the next check then returns with
+                // answered still false.
                 if (string.IsNullOrEmpty(wechatToken.access_token) || CRMCommonHelper.LocalDateTimeToUnixTime(DateTime.Now) > wechatToken.expires_time)
                 {
                     wechatToken = this.GetWechatAccessToken();
@@ -155,7 +219,7 @@
                 //如果还为null
                 if (string.IsNullOrEmpty(wechatToken.access_token))
                 {
-                    return entity;
+                    return info;
                 }
                 JObject resultObj = new JObject();
 
@@ -191,22 +255,45 @@
 
                     if (resultObj != null)
                     {
-                        int errorcode = resultObj.Value<int>("errcode");
-                        // Only errcode 0 fills openid; otherwise the entity comes back without it.
-                        // Exceptions anywhere in the method are logged and the same entity is
-                        // returned.
-                        if (errorcode == 0)
-                        {
-                            entity.openid = resultObj.Value<string>("openid");
-                        }
+                        // Exceptions anywhere in the method are logged, and info is returned with
+                        // whatever was read before.
+                        FillCardCodeInfo(info, resultObj);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("CY_WechatCustomAdapter", "DecodeWechatCode", ex);
-            }
-            return entity;
+                Logger.Error("CY_WechatCustomAdapter", caller, ex);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Copies WeChat's reply into info. errcode and openid come first, so unreadable coupon
+        /// details never cost the openid. can_consume comes last, so a reply that fails half way
+        /// never looks redeemable.
+        /// </summary>
+        private void FillCardCodeInfo(WechatCardCodeInfo info, JObject resultObj)
+        {
+            info.errcode = resultObj.Value<int>("errcode");
+            if (info.errcode != 0)
+            {
+                info.answered = true;
+                return;
+            }
+
+            info.openid = resultObj.Value<string>("openid");
+            info.answered = true;
+
+            JObject card = resultObj["card"] as JObject;
+            if (card != null)
+            {
+                info.card_id = card.Value<string>("card_id");
+                info.begin_time = card.Value<long>("begin_time");
+                info.end_time = card.Value<long>("end_time");
+            }
+            info.user_card_status = resultObj.Value<string>("user_card_status");
+            info.can_consume = resultObj.Value<bool>("can_consume");
         }
 
         private string SendDecodeQRCodeRequest(string access_token, string code)
@@ -232,7 +319,7 @@
             request.AddParameter("application/json", getBodyJson, ParameterType.RequestBody);
             // There is no try/catch here. Transport errors reported in ErrorException are logged,
             // and then the status check decides the result; anything Execute throws reaches
-            // DecodeWechatCode's catch.
+            // QueryCardCode's catch.
             IRestResponse response = client.Execute(request);
             if (response.ErrorException != null)
             {
